The ordinal scale always puts its first value exactly on the start of the range and its last exactly on the end. Anything with width drawn at those positions, such as a bar or a wide label, hangs half outside the plot area.

Let a caller ask for free room at both ends, measured in steps between neighbouring values, and let it read back the resulting step so marks can be sized to fit. Negative or NaN room counts as none. With no room requested, every position must stay as it is today, and a single value stays in the middle.

The position comes from one expression in `_value`: the index divided by the count minus one, then stretched over the range. Index 0 therefore always gives percent 0 and the last index always gives percent 1. That suits points on a line, but a mark centred on its position and having any width spills over both ends. The only way round it today is for the caller to shrink the range by hand, and the right amount to shrink depends on how many values there are.

I want the room expressed in steps rather than in range units. A step is the distance between two neighbours, so half a step at each end is exactly what a bar filling its slot needs, whatever the count or the size of the range. An amount in range units would have to be recalculated each time a value is added. In step terms the range is simply divided into more intervals: the count minus one, plus the padding twice. The index is shifted by the padding before dividing.

Take three values over 0 to 100. The present expression gives percents 0, 0.5 and 1, so positions 0, 50 and 100. With a padding of 1 there are four intervals, the percents become 0.25, 0.5 and 0.75, and the positions are 25, 50 and 75. Take two values over 0 to 200 with a padding of 0.5: today they land on 0 and 200, and afterwards on 50 and 150. The step is 100, so two bars of width 100 fill the range exactly without crossing either end.

The default padding is 0, and then the new expression adds zero to the index and zero to the divisor, which leaves the same quotient as now. That matters because `_OrdinalAxisScale` derives from this class and overrides `_domain`, `_range` and `_value`. It inherits the new members without having to change. Whether its own `_value` passes through the base calculation, and so picks up the padding, still has to be checked before an axis relies on it.

The single-value branch has to stay. With one value and no padding the divisor is zero, so the general expression would give NaN where the middle is returned today. With positive padding the expression would reach 0.5 anyway, so keeping the branch costs nothing and the result agrees in both cases. Reversal needs no work either, because it is applied to the percent afterwards and the padding is the same at both ends: in the three-value example index 0 moves from 25 to 75.

Once padding exists, a caller can no longer work out the spacing as the range divided by the count minus one, so the scale should report it. I put the interval count in one private helper used by both `_value` and `_step`, so the two cannot drift apart. `_step` returns a distance, so it is positive even when the range runs from a higher number to a lower one. Where no distance exists it returns NaN, matching how `_value` answers for an empty range: no values, an empty range, or one value with no padding.

For bad input I count negative and NaN padding as 0. A negative padding would push the ends outside the range, and at minus one with three values the divisor would become zero. The comparison `padding > 0` is false for NaN as well, so one condition covers both. I write it as a plain conditional because importing `System` for `Math.Max` could make the name `DateTime` ambiguous in this file, where it is used with a `valueOf` method that the framework type does not have.

Tests should pin down the three-value positions with padding 0 and 1, the same case reversed, and a single value staying at 50 over 0 to 100 with and without padding. They should also check that a padding of -1 behaves like 0, that `_step` gives 25 for three values with padding 1 over both 0 to 100 and 100 to 0, and that it gives NaN for one unpadded value.

@@ -1,6 +1,7 @@
 /*
  * Maps ordinal values to evenly spaced positions across a numeric range, in the order the values
- * were first added.
+ * were first added. Optional outer padding keeps the first and last values off the ends of the
+ * range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,21 @@
 			return this;
 		}
 		private NumberRange ___range = new NumberRange() { lower = 0, upper = 0};
+		private double ___outerPadding = 0;
+
+		public double _outerPadding()
+		{
+			return ___outerPadding;
+		}
+		/// <summary>
+		/// Sets the room kept free at each end of the range, counted in steps between neighbouring
+		/// values, so 0.5 leaves half a step. Negative and NaN values count as 0.
+		/// </summary>
+		public _Scale _outerPadding(double padding)
+		{
+			___outerPadding = padding > 0 ? padding : 0;
+			return this;
+		}
 
 		public override _Scale _range(double start, double end)
 		{
@@ -47,11 +63,32 @@
 			var index = _indexOfDomains(domain);
 			if (domain == null || index == -1 || ___range.lower == ___range.upper) { return double.NaN; }
 			double percent = 0;
-			// With three values and the range 0 to 100, index 1 gives percent 0.5 and position 50,
-			// and a single value sits at the middle. Unknown values and an empty range give NaN.
-			if (_domains().Count == 1) { percent = 0.5; } else { percent = (index / (_domains().Count - 1)); }
+			// Three values over the range 0 to 100 sit at 0, 50 and 100 without padding, and at 25,
+			// 50 and 75 with a padding of 1. A single value always sits at the middle. Unknown values
+			// and an empty range give NaN.
+			if (_domains().Count == 1) { percent = 0.5; } else { percent = (index + ___outerPadding) / _intervals(); }
 			if (_reversed()) { return (___range.lower - ___range.upper) * percent + ___range.upper; }
 			return (___range.upper - ___range.lower) * percent + ___range.lower;
+		}
+
+		/// <summary>
+		/// Distance between neighbouring positions, never negative. NaN when the range is empty,
+		/// when there are no values, or when a single value has no padding around it.
+		/// </summary>
+		public double _step()
+		{
+			double intervals = _intervals();
+			if (_domains().Count == 0 || intervals == 0 || ___range.lower == ___range.upper) { return double.NaN; }
+			double step = (___range.upper - ___range.lower) / intervals;
+			return step < 0 ? -step : step;
+		}
+
+		/// <summary>
+		/// Number of steps the range is divided into, with the padding at both ends included.
+		/// </summary>
+		private double _intervals()
+		{
+			return _domains().Count - 1 + 2 * ___outerPadding;
 		}
 
 		/// <summary>
